The patrolling enemy runs past the ends of its patrol range. On the frame it crosses an end it is placed beyond it by up to one frame's movement. It only turns on the following frame, and then waits out the end pause standing outside the range. The curve bob is also wrong near the ends. It reads a ratio measured before the move, which can go above 1 past the right end. Past the left end that ratio is mirrored. The enemy should stop exactly on each end and pause there, with the bob matching where it is drawn.

Right now Update does three things in order. It recomputes betweenAandB from beforeOffset as the distance from a divided by the length of the path. It checks whether the point has gone past an end. Then, unless a pause is running, it advances beforeOffset by direction * speed * Time.deltaTime and writes the enemy position with a bob from upAndDown.Evaluate(betweenAandB * repeatUpAndDown).

The end check takes the dot product of (beforeOffset - b).normalized, or (beforeOffset - a).normalized, with direction. It only fires once the point is strictly beyond the end, because at exactly the end the difference normalizes to zero and the dot is 0. Nothing limits the advance, so the point always ends up past the end first. It is turned one frame later, and the pause that starts then keeps the enemy standing outside the range.

The bob has two faults near the ends, both from where and how betweenAandB is computed. It is measured before the move, so the bob written this frame belongs to last frame's position. It is also a plain distance from a, so a point left of a gets a small positive ratio, as if it were just inside the path. A point right of b gets a ratio above 1, and the curve is then evaluated outside the range it was authored for.

Take the setup the world tests use: leftX = rightX = 2, speed 4, stopAtRightFor 0.5, moving right, a linear 0..1 curve, with the path object at x = 0. That gives a.x = -2 and b.x = 2. With frames of 0.3 s the point goes 1.2 per frame. Today the second frame places the enemy at x = 2.4 with a bob of 0.8, the stale ratio from x = 1.2. The next frame the ratio becomes 1.1, the check fires, and the enemy waits 0.5 s at x = 2.4, 0.4 beyond the end. With my fix, the second frame clamps the point to x = 2, the ratio is exactly 1, and the bob is 1. The next frame the check fires and the pause is spent at x = 2.

The fix is to clamp beforeOffset.x to the range a.x..b.x right after advancing. Clamping alone would break the current end check, though. A point sitting exactly on b gives a zero vector after normalizing, so the enemy would never turn and would stay stuck on the end. So the check becomes a plain comparison along x. Moving right it fires when beforeOffset.x >= b.x, and moving left when beforeOffset.x <= a.x. That is sound because a and b are built from transform.position plus multiples of Vector3.right, so they differ only in x and the path is horizontal. Clamping only x keeps y and z untouched, so the path height stays where it is. I prefer this to turning the enemy inside the advance branch. That would reorder the turn and the pause, and the existing branch already handles facing, toggling moveToRight and choosing stopAtLeftFor or stopAtRightFor. Keeping it there keeps pause timing the same: the turn happens at the start of a frame and the first decrement happens in that same frame.

The betweenAandB computation moves into the advance branch, after the clamp. The bob then matches the position drawn this frame, and the ratio stays within 0..1. While a pause runs the position does not change, so leaving betweenAandB at its last value is correct. On the very first frame the inspector value still agrees with beforeOffset, because Start builds beforeOffset by lerping with it. A start at betweenAandB = 1 while moving right now turns immediately with a pause, where before it stepped past b once first. The header comment's claim of "the same end detection" as the other version is no longer accurate, so I reword it to say the enemy stops exactly on the ends.

Edge cases: a pause of 0 still works. The turn flips direction and the same frame advances the point back into the range. With very large frame steps the point lands on the end instead of far beyond it. A path with both leftX and rightX at 0 still divides by zero in the ratio, as it does today. That degenerate case is not part of this fix. Callers set only public fields and rely on no change to the public members, so they should be unaffected.

A test should drive the tests' path with a fixed step that overshoots b. It should then assert three things: the enemy's x never exceeds b.x or drops below a.x, the pause at the right end is spent at exactly b.x, and the bob at that frame equals the curve at 1 * repeatUpAndDown.

@@ -1,6 +1,7 @@
 /*
- * Patrols an enemy back and forth along x around this object's own position, with the same end
- * detection, pauses and curve bob as the two-transform version. Start places the ends leftX to the
+ * Patrols an enemy back and forth along x around this object's own position, with the same pauses
+ * and curve bob as the two-transform version. The enemy never runs past either end: it stops exactly
+ * on it, turns there and waits out the pause on the end itself. Start places the ends leftX to the
  * left and rightX to the right. It starts the point at betweenAandB and also tells the enemy its
  * first facing. Each Update reverses at an end and then either waits out the pause or advances,
  * bobbing the enemy vertically. This object destroys itself once the enemy is gone.
@@ -85,10 +86,11 @@
 				return;
 			}
 
-			betweenAandB = (Vector3.Distance(a, beforeOffset) / Vector3.Distance(a, b));
-			
-			if ((Mathf.Approximately(Vector3.Dot((beforeOffset - b).normalized, direction), 1f) && moveToRight) ||
-			    (Mathf.Approximately(Vector3.Dot((beforeOffset - a).normalized, direction), 1f) && !moveToRight))
+			// An end counts as reached once the point is on it or past it in the way it moves.
+			// Advancing clamps the point to the ends, so it normally lands exactly on one; a and b
+			// only differ in x, so comparing x is enough.
+			if ((moveToRight && beforeOffset.x >= b.x) ||
+			    (!moveToRight && beforeOffset.x <= a.x))
 			{
 				direction *= -1f;
 				moveToRight = !moveToRight;
@@ -117,6 +119,14 @@
 			else
 			{
 				beforeOffset += direction * speed * Time.deltaTime;
+				// Stop exactly on an end instead of running past it; the check above turns the
+				// enemy around on the next frame and starts the pause there.
+				beforeOffset.x = Mathf.Clamp(beforeOffset.x, a.x, b.x);
+
+				// Measured after the move, so the bob matches where the enemy is drawn this frame
+				// and stays within 0..1 of the path.
+				betweenAandB = (Vector3.Distance(a, beforeOffset) / Vector3.Distance(a, b));
+
 				// Only the y gets the curve offset; the path itself stays at the y where this
 				// object started.
 				patrollingEnemy.transform.position = new Vector3(beforeOffset.x, beforeOffset.y + upAndDown.Evaluate((betweenAandB * repeatUpAndDown)), beforeOffset.z);
